The SetCosWithReplaceTag action only lets callers say which VLAN layers it touches through a raw byte, so everyone who builds or reads one has to do their own bit arithmetic. It is easy to pass a layer number where a bitmap is expected, and nothing notices. Callers should be able to create the action from layer numbers, with 0 as the outermost VLAN, and to query, add, remove, replace and list layers the same way. Layer numbers the byte cannot hold must be refused. The raw bitmap, existing constructors and wire layout must keep working unchanged.

The action carries two values, a VLAN layer bitmap and a cos, each held in a private byte. The bitmap is the awkward one. Its meaning lives only in a documentation sentence: Bit [0] is the outermost VLAN, Bit [1] the next one inward, and so on. The type offers a getter and a setter for the whole byte and nothing that speaks in terms of layers.

That leaves the translation to whoever uses the class. To target the outermost layer and the third one, a caller has to work out that the value is 5. To find out whether the second layer is included, a caller has to mask with 2. None of this is hard, but each place that does it repeats the convention, and the compiler cannot help because a layer number and a bitmap are both small integers.

The likely mistake is easy to show. Suppose someone wants layer 2 with cos 5 and passes 2 as the first constructor argument. The setter stores 2 as given, and 2 is the mask with only Bit [1] set, so the action targets layer 1. With layer 0 it is worse: passing 0 selects no layer at all. Neither case raises anything, because every byte is a legal bitmap.

I want the layer convention to live here, next to the field it describes. The class gets a constructor that takes layer numbers, a query for one layer, operations that select or deselect one layer, one that replaces the whole selection, and one that lists it. Every one of them that takes a layer number goes through a single private mask function, so the mapping from layer to bit is written down once.

With that in place, constructing from layers 0 and 2 with cos 5 gives a bitmap of 1 | 4, which is 5, exactly the byte a careful caller passes by hand today. Listing the layers returns 0 and 2 in that order. Deselecting layer 0 leaves 4, and asking about layer 1 returns false. Passing the single layer 2 now yields 4 rather than the accidental 2.

I considered replacing the byte property with a flags enumeration, since the value is a set of bits. That would change the type of a public property and of a constructor parameter, which breaks any code that passes a byte. It would also need a name for each inner layer, and the documentation names only the outermost one. Plain numbers follow the existing wording directly and leave the raw property alone for anyone who already has a bitmap.

The shape of the new constructor matters for overload resolution. A convenient signature with the cos first and a variable-length list of integers after it would compete with the existing two-byte constructor when a caller writes two integer literals, because an integer literal converts better to int than to byte. Taking a sequence of integers as the first parameter avoids this: no number converts to a sequence, so calls written with two numbers keep binding to the bitmap version. I also reword that constructor's summary so the two overloads are told apart at the call site.

Range checking belongs in the mask function. The bitmap is one byte, so the valid layers are 0 to 7. Without a check, layer 8 shifts to 256, and narrowing that to a byte normally leaves 0, so the request silently vanishes. Layer 32 is nastier, because C# uses only the low five bits of the shift count for an int, so it would select layer 0. Both now raise ArgumentOutOfRangeException, as does any negative number. The query refuses them too: answering false for layer 8 would hide the same mistake.

I use the standard argument exceptions rather than a framework exception because what is wrong is the argument itself, and the parameter name is useful to the caller. A null sequence gets ArgumentNullException for the same reason. An empty sequence is legal and gives a bitmap of 0, which is also what the parameterless constructor starts with. Repeated layer numbers are harmless, since the same bit is simply set again.

Replacing the selection should be all or nothing. If the sequence is 1 then 9, I do not want the object left holding layer 1 when the 9 is refused. The new bitmap is therefore built in a local and assigned only after the whole sequence has been accepted. Clearing a bit has its own small trap: inverting a byte produces a negative int, and casting that directly would overflow in a checked build. Applying the inverted mask to the bitmap first keeps the result within 0 to 255 before the cast.

Listing the selected layers is a method rather than a property. It builds a new read-only collection on every call, which a property would disguise, and code that walks public properties by reflection, if there is any, does not gain an extra derived value beside the bitmap. The selection is still stored only in the byte, so there are not two representations to keep in step.

Reading from the wire needs no new logic. The base action code creates this type with the parameterless constructor, sets its action code and then lets it read its own fields, and all of that stays as it is. The bitmap and the cos are still read as single bytes in the same order. Since all eight bits correspond to a layer number, any received byte can be listed without a failure case, and I say so beside the read.

One point still has to be checked against the device documentation: I take Bit [0] to be the least significant bit. That is the ordinary reading of the notation and probably what existing callers assume, but the present comment does not spell it out. I state it on the bitmap property, so that the assumption is visible if it ever needs correcting. If it were wrong, only the mask function and that wording would change.

Tests should pin the mapping at both ends, with layer 0 giving 1 and layer 7 giving 128, and the round trip from layers 0 and 2 through the value 5 and back. They should check that -1, 8 and 32 are refused by the query as well as by the operations that alter the selection, and that a failed replacement leaves the earlier bitmap intact. Deselecting a layer that is not selected should change nothing. A last case should construct with the literals 2 and 5 and confirm that the bitmap is still 2.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using Ixnedex.Host.MessageFramework;
@@ -7,7 +8,9 @@
 namespace Ixnedex.Host.Messages.Tip.Structures
 {
     /// <summary>
-    /// Specifies an OLT rule action of 'SetCosWithReplaceTag'
+    /// Specifies an OLT rule action of 'SetCosWithReplaceTag'.
+    /// The VLAN layers it applies to can be given as a raw bitmap or by layer number, where
+    /// layer 0 is the outermost VLAN (SVLAN).
     /// </summary>
     public sealed class OltRuleActionSetCosWithReplaceTag : OltRuleAction, IEquatable<OltRuleActionSetCosWithReplaceTag>
     {
@@ -16,12 +19,23 @@
         /// </summary>
         private byte vlanLayerBitmap;
         private byte cos;
+
+        /// <summary>
+        /// Layer number of the outermost VLAN (SVLAN). Inner layers count up from here.
+        /// </summary>
+        public const int OutermostVlanLayer = 0;
+
+        /// <summary>
+        /// Number of VLAN layers the bitmap can address, one for each bit of the byte.
+        /// </summary>
+        public const int VlanLayerCount = 8;
         
         /// <summary>
         /// Constructs an instance of <see cref="OltRuleActionSetCosWithReplaceTag" />
         /// </summary>
         public OltRuleActionSetCosWithReplaceTag()
         {
+            // No VLAN layer is selected to begin with.
             this.vlanLayerBitmap = 0;
             this.cos = 0;
             // The action code is fixed at construction through the base property. The override
@@ -30,7 +44,7 @@
         }
 
         /// <summary>
-        /// Constructs an instance of <see cref="OltRuleActionSetCosWithReplaceTag" /> with specified parameters
+        /// Constructs an instance of <see cref="OltRuleActionSetCosWithReplaceTag" /> with the VLAN layers given as a raw bitmap
         /// </summary>
         /// <param name="vlanLayerBitmap">Bit [0] indicates outermost VLAN (SVLAN), Bit [1] the next-to-outermost and so on.</param>
         /// <param name="cos">New cos value</param>
@@ -44,12 +58,94 @@
         }
 
         /// <summary>
+        /// Constructs an instance of <see cref="OltRuleActionSetCosWithReplaceTag" /> with the VLAN layers given by number
+        /// </summary>
+        /// <param name="vlanLayers">Layer numbers to select; 0 is the outermost VLAN (SVLAN), 1 the next-to-outermost and so on.</param>
+        /// <param name="cos">New cos value</param>
+        public OltRuleActionSetCosWithReplaceTag(IEnumerable<int> vlanLayers, byte cos)
+            : this()
+        {
+            SetVlanLayers(vlanLayers);
+            Cos = cos;
+        }
+
+        /// <summary>
         /// Bit [0] indicates outermost VLAN (SVLAN), Bit [1] the next-to-outermost and so on.
+        /// Bit [0] is the least significant bit, and the bit index is the layer number.
         /// </summary>
         public byte VlanLayerBitmap
         {
             get { return this.vlanLayerBitmap; }
             set { this.vlanLayerBitmap = value; }
+        }
+
+        /// <summary>
+        /// Tells whether a VLAN layer is selected in the bitmap.
+        /// </summary>
+        /// <param name="vlanLayer">Layer number; 0 is the outermost VLAN (SVLAN).</param>
+        /// <returns>True if the layer is selected; otherwise, false.</returns>
+        public bool IsVlanLayerSelected(int vlanLayer)
+        {
+            return (this.VlanLayerBitmap & GetVlanLayerMask(vlanLayer)) != 0;
+        }
+
+        /// <summary>
+        /// Adds a VLAN layer to the selection. The other layers are left as they are.
+        /// </summary>
+        /// <param name="vlanLayer">Layer number; 0 is the outermost VLAN (SVLAN).</param>
+        public void SelectVlanLayer(int vlanLayer)
+        {
+            this.VlanLayerBitmap |= GetVlanLayerMask(vlanLayer);
+        }
+
+        /// <summary>
+        /// Removes a VLAN layer from the selection. The other layers are left as they are.
+        /// </summary>
+        /// <param name="vlanLayer">Layer number; 0 is the outermost VLAN (SVLAN).</param>
+        public void DeselectVlanLayer(int vlanLayer)
+        {
+            // The inverted mask is a negative int, so it is applied before narrowing to a byte.
+            this.VlanLayerBitmap = (byte)(this.VlanLayerBitmap & ~GetVlanLayerMask(vlanLayer));
+        }
+
+        /// <summary>
+        /// Replaces the whole selection with the given VLAN layers.
+        /// </summary>
+        /// <param name="vlanLayers">Layer numbers to select. An empty sequence selects no layer.</param>
+        public void SetVlanLayers(IEnumerable<int> vlanLayers)
+        {
+            if (vlanLayers == null)
+            {
+                throw new ArgumentNullException("vlanLayers");
+            }
+
+            // Collected in a local first, so a refused layer number leaves the current selection
+            // untouched.
+            byte bitmap = 0;
+            foreach (int vlanLayer in vlanLayers)
+            {
+                bitmap |= GetVlanLayerMask(vlanLayer);
+            }
+
+            this.VlanLayerBitmap = bitmap;
+        }
+
+        /// <summary>
+        /// Lists the selected VLAN layers, outermost first.
+        /// </summary>
+        /// <returns>A new collection of layer numbers; empty if no layer is selected.</returns>
+        public ReadOnlyCollection<int> GetVlanLayers()
+        {
+            var vlanLayers = new List<int>();
+            for (int vlanLayer = OutermostVlanLayer; vlanLayer < VlanLayerCount; vlanLayer++)
+            {
+                if (IsVlanLayerSelected(vlanLayer))
+                {
+                    vlanLayers.Add(vlanLayer);
+                }
+            }
+
+            return new ReadOnlyCollection<int>(vlanLayers);
         }
 
         /// <summary>
@@ -158,6 +254,7 @@
    protected override void UnpackClassifiedFields(BinaryReader reader)
         {
             // The read order must mirror Pack: bitmap, then class of service.
+            // Every bit of the bitmap stands for a layer number, so any byte is valid here.
             this.VlanLayerBitmap = reader.ReadByte();
             this.Cos = reader.ReadByte();
 
@@ -174,5 +271,19 @@
         {
             return CloneSpecific();
         }
+
+        /// <summary>
+        /// Gets the bitmap value that has only the bit of the given VLAN layer set.
+        /// </summary>
+        private static byte GetVlanLayerMask(int vlanLayer)
+        {
+            // An unchecked shift would drop layer 8 silently and wrap layer 32 round to layer 0.
+            if (vlanLayer < OutermostVlanLayer || vlanLayer >= VlanLayerCount)
+            {
+                throw new ArgumentOutOfRangeException("vlanLayer", "VLAN layer must be between 0 and 7");
+            }
+
+            return (byte)(1 << vlanLayer);
+        }
     }
 }
